The princess's ending scene is hard to adjust. Every animation frame is a hand-typed pixel rectangle that repeats the sheet's cell size, and the scene's cue times are bare numbers in the code, repeated in several comments. Re-exporting the sheet or retiming a cue means hunting down each copy, and a missed one shows only as a wrong crop or a stale comment. The cell size and each cue time should be stated once, and each animation described by its row and columns in the sheet. The scene must look and play exactly as it does today.

Init does two jobs: it starts the scene's clocks and it cuts the princess's animations out of one texture. Both are written as raw numbers. The timers get 2000.0f, 3000.0f and 3800.0f directly, and the five animations are spelled out rectangle by rectangle. The numbers are right today, but almost nothing in the code says which of them belong together.

The rectangles are the bigger part of the problem. Run has seven, special eight, idle three, prison four and fall six, which makes twenty-eight, and each one repeats 150 and 125. The x and y values are multiples of the same two numbers: 250, 375 and 500 are rows 2, 3 and 4 of a grid with 125-high cells, and 1350 is column 9 of a grid with 150-wide cells. So the sheet is a regular grid, and the code never uses that.

Around the rectangles, each animation repeats the same setup: create it, fetch the texture by the file name, add frames, set Speed and Loop, then call Center. What actually differs is the speed, the looping flag, the row and the order of the columns. Those facts fit on one line per animation, and at the moment I have to read a dozen lines to recover them.

The cue times are spread differently. Three of them go to AddTimer, and a fourth, the 1000 that ends the hold, sits in Update as a bare comparison against the fall timer. The comments then restate them in other units: the header talks about the first second and about 2000, 3000 and 3800 ms, the comment above the timers says 2 s, 3 s and 3.8 s, and the one in _setAnimation uses 3.5 s as an example. Anyone who moves a cue has to correct the prose as well, and nothing reminds them to.

For the sheet I want two constants for the cell size and one private helper, _cutAnimation, which takes the file name, speed, looping flag, row and a list of columns. It multiplies row and column by the cell size, adds the frames in the order given, applies Speed and Loop, calls Center and returns the finished animation. The setup order stays as it is now, with Center last, because centring probably depends on the frames already being present.

The special animation decides the helper's signature. A first column plus a frame count would serve run, idle, prison and fall, since each of them is a consecutive stretch of one row. Special plays forward and then back, with column 3 shown twice in the middle, so a count cannot describe it without an extra flag. An explicit column list handles all five the same way, and 0, 1, 2, 3, 3, 2, 1, 0 shows the forward-and-back shape directly.

I can check that with concrete frames. The fourth special frame is currently written as 450, 375, 150, 125. Through the helper it is row 3, column 3, which gives 3 times 150 for x, 3 times 125 for y and the same size, so the same rectangle. The last fall frame, row 4 and column 9, comes out at 1350, 500, again matching what is typed today.

The benefit appears when the sheet changes. Suppose the art is re-exported with cells 160 wide. Today the third run frame stays at x 300 with width 150 until somebody edits it, along with the other twenty-seven. With the cell width stated once, setting it to 160 moves that frame to x 320 with width 160, and every other frame follows. Any leftover mistake would then be a wrong column in a short list, which is easy to spot.

For the timing I name four cues as constants, _holdEnd, _fallEnd, _lookEnd and _kissEnd, at 1000, 2000, 3000 and 3800 ms. All three timers start together, so these are points on one timeline rather than consecutive durations, and the names should say that. Their order matters too: if the look cue came after the kiss cue, the walk described in the header would have no window left. A short comment beside the constants is enough to record that.

I consider deriving everything from a single timer and a list of phases, but I decide against it. The animation choice relies on Running and Expired of the separate timers, and the priority between them is already documented where it is made. Replacing that would put the playback at risk to solve a problem that is really about scattered numbers. Keeping the timers and naming their values gets the clarity without touching the scene logic.

The hold comparison keeps its strictness. At 999 ms elapsed she is still pinned to fall frame 0 at (2489, 137), and at exactly 1000 ms the condition is false and she is released. That is true of the bare 1000 and equally true of _holdEnd. The constant is a float like the values given to AddTimer, and 1000 is represented exactly, so the boundary does not shift.

The types deserve some care in the helper. Speed receives whole-number literals now, so an int parameter probably converts to whatever numeric type the property has, while a float parameter would fail if the property turns out to be an int. The helper can be static, because it needs only its arguments, the constants and AssetManager.Instance. It also fetches the texture once per animation, just as Init does now, so asset loading is unaffected.

Nothing changes for callers. The two outro levels construct the princess with the physics manager, call Init with "end_stuff", and then use Update and Reset, and all those signatures stay. The prison animation is built in Init today, and I keep building it with the same frames, speed and looping, since dropping it is a separate decision. The comments that quote cue times should refer to the named cues instead, otherwise the duplication survives in prose.

A test should pin the cutting first: for each animation, the exact sequence of rectangles together with its speed and looping flag, with special checked in full because of its repeated middle frame. The second thing to pin is the hold boundary just below and at 1000 ms, and the third is that the timers are created with 2000, 3000 and 3800. If the texture manager makes that awkward outside the game, watching the ending once from each outro level covers the visible part, and comparing the column lists with the current rectangles covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Scripts the princess in the ending scene with three timers started together in Init and again in
- * Reset. During the first second of the 2000 ms fall timer she is held on the first fall frame.
- * From the end of the 3000 ms look timer until the 3800 ms kiss timer ends, she is pushed left,
- * and after that she plays the special animation. _setAnimation maps these timer states to an
- * animation. Init creates the timers and must run before Update or Reset.
+ * Reset. Until _holdEnd she is held on the first fall frame. From _lookEnd until _kissEnd she is
+ * pushed left, and after that she plays the special animation. _setAnimation maps these timer
+ * states to an animation. Init creates the timers, cuts the animations out of the sheet's grid
+ * and must run before Update or Reset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +17,17 @@
 {
 	internal class PrincessEnd : NPC
 	{
+			// Cues in ms, all counted from the moment the three timers are started together. Keep
+			// them in this order, or she has no time left to walk.
+			const float _holdEnd = 1000.0f;
+			const float _fallEnd = 2000.0f;
+			const float _lookEnd = 3000.0f;
+			const float _kissEnd = 3800.0f;
+		
+			// Size of one cell of the sheet. Frames are given as row and column, counted from 0.
+			const int _cellWidth = 150;
+			const int _cellHeight = 125;
+		
 			Animation _prison;
 			Timer _fallTimer;
 			Timer _lookTimer;
@@ -31,97 +42,57 @@
 			public override void Init(string _filename)
 			{
 				// All three start at the same moment, so their run times act as cues: the fall
-				// ends at 2 s, walking runs from 3 s to 3.8 s, and the special animation follows.
-				_fallTimer = _timerManager.AddTimer("", 2000.0f, false);
-				_lookTimer = _timerManager.AddTimer("", 3000.0f, false);
-				_kissTimer = _timerManager.AddTimer("", 3800.0f, false);
+				// ends at _fallEnd, walking runs from _lookEnd to _kissEnd, and the special
+				// animation follows.
+				_fallTimer = _timerManager.AddTimer("", _fallEnd, false);
+				_lookTimer = _timerManager.AddTimer("", _lookEnd, false);
+				_kissTimer = _timerManager.AddTimer("", _kissEnd, false);
 				_fallTimer.Start();
 				_lookTimer.Start();
 				_kissTimer.Start();
 				
 				#region Run animation
-				// Every animation cuts 150x125 frames from one sheet: run from row y=250, special
-				// and idle from y=375, prison and fall from y=500.
-				_runAnim = new Animation();
-				_runAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
-	
-				_runAnim.addFrame(new Rectangle(0, 250, 150, 125));
-				_runAnim.addFrame(new Rectangle(150, 250, 150, 125));
-				_runAnim.addFrame(new Rectangle(300 , 250, 150, 125));
-				_runAnim.addFrame(new Rectangle(450 , 250, 150, 125));
-				_runAnim.addFrame(new Rectangle(600 , 250, 150, 125));
-				_runAnim.addFrame(new Rectangle(750 , 250, 150, 125));
-				_runAnim.addFrame(new Rectangle(900 , 250, 150, 125));
-				
-				_runAnim.Speed = 400;
-				_runAnim.Loop = true;
-				_runAnim.Center();
+				// Every animation is cut from one sheet: run from row 2, special and idle from
+				// row 3, prison and fall from row 4.
+				_runAnim = _cutAnimation(_filename, 400, true, 2, 0, 1, 2, 3, 4, 5, 6);
 				#endregion	
 		
 				#region Special animation
-				_specialAnim = new Animation();
-				_specialAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
-	
 				// Frames run forward and then back and do not loop, so the special animation ends
 				// on the same pose it started with.
-				_specialAnim.addFrame(new Rectangle(0, 375, 150, 125));
-				_specialAnim.addFrame(new Rectangle(150, 375, 150, 125));
-				_specialAnim.addFrame(new Rectangle(300 , 375, 150, 125));
-				_specialAnim.addFrame(new Rectangle(450 , 375, 150, 125));
-				_specialAnim.addFrame(new Rectangle(450 , 375, 150, 125));
-				_specialAnim.addFrame(new Rectangle(300 , 375, 150, 125));
-				_specialAnim.addFrame(new Rectangle(150 , 375, 150, 125));
-				_specialAnim.addFrame(new Rectangle(0 , 375, 150, 125));
-
-				
-				_specialAnim.Speed = 800;
-				_specialAnim.Loop = false;
-				_specialAnim.Center();
+				_specialAnim = _cutAnimation(_filename, 800, false, 3, 0, 1, 2, 3, 3, 2, 1, 0);
 				#endregion	
 		
 				#region Idle animation
-				_idleAnim = new Animation();
-				_idleAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
-	
-				_idleAnim.addFrame(new Rectangle(750, 375, 150, 125));
-				_idleAnim.addFrame(new Rectangle(900, 375, 150, 125));
-				_idleAnim.addFrame(new Rectangle(1050, 375, 150, 125));
-				_idleAnim.Speed = 1000;
-				_idleAnim.Loop = true;
-				_idleAnim.Center();
+				_idleAnim = _cutAnimation(_filename, 1000, true, 3, 5, 6, 7);
 				#endregion	
 		
 				#region Prison animation
-				_prison = new Animation();
-				_prison.TheTexture = AssetManager.Instance.GetTexture(_filename);
-	
-				_prison.addFrame(new Rectangle(0, 500, 150, 125));
-				_prison.addFrame(new Rectangle(150, 500, 150, 125));
-				_prison.addFrame(new Rectangle(300 , 500, 150, 125));
-				_prison.addFrame(new Rectangle(450 , 500, 150, 125));
-					
-				_prison.Speed = 1000;
-				_prison.Loop = true;
-				_prison.Center();
+				_prison = _cutAnimation(_filename, 1000, true, 4, 0, 1, 2, 3);
 				#endregion	
 		
 				#region Fall animation
-					_fallAnim = new Animation();
-				_fallAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
-	
-				_fallAnim.addFrame(new Rectangle(600, 500, 150, 125));
-				_fallAnim.addFrame(new Rectangle(750, 500, 150, 125));
-				_fallAnim.addFrame(new Rectangle(900 , 500, 150, 125));
-				_fallAnim.addFrame(new Rectangle(1050 , 500, 150, 125));
-				_fallAnim.addFrame(new Rectangle(1200 , 500, 150, 125));
-				_fallAnim.addFrame(new Rectangle(1350 , 500, 150, 125));
-				_fallAnim.Speed = 800;
-				_fallAnim.Loop = false;
-				_fallAnim.Center();
+				_fallAnim = _cutAnimation(_filename, 800, false, 4, 4, 5, 6, 7, 8, 9);
 				#endregion	
 		
 				// Starts on the fall animation, to match the fall timer started above.
 				_currentAnimation = _fallAnim;
+			}
+		
+			// Cuts one animation out of a single row of the sheet. The columns are the frames in
+			// playing order, so a column may come up more than once.
+			private static Animation _cutAnimation(string _filename, int _speed, bool _loop, int _row, params int[] _columns)
+			{
+				Animation _anim = new Animation();
+				_anim.TheTexture = AssetManager.Instance.GetTexture(_filename);
+		
+				foreach (int _column in _columns)
+					_anim.addFrame(new Rectangle(_column * _cellWidth, _row * _cellHeight, _cellWidth, _cellHeight));
+		
+				_anim.Speed = _speed;
+				_anim.Loop = _loop;
+				_anim.Center();
+				return _anim;
 			}
 		
 			public override void Reset()
@@ -138,9 +109,9 @@
 			public override void Update(float gameTime, ProjectilesManager _projectileManager)
 			{
 				base.Update(gameTime, _projectileManager);
-				// For the first 1000 ms she is held at (2489,137), 30 units right of the
+				// Until _holdEnd she is held at (2489,137), 30 units right of the
 				// constructor spot, on fall frame 0, so the fall frames play only after that.
-				if (_fallTimer.ElapsedTime < 1000)
+				if (_fallTimer.ElapsedTime < _holdEnd)
 				{
 					_fallAnim.CurrentFrame = 0;
 					Position = new Vector2(2489, 137);
@@ -167,7 +138,7 @@
 			protected override void _setAnimation(float gameTime)
 			{
 					// Order matters: a running fall timer wins, then an ended kiss timer, then an
-					// ended look timer, otherwise idle. At 3.5 s this picks the run animation.
+					// ended look timer, otherwise idle. From _lookEnd to _kissEnd this is the run animation.
 					if (_fallTimer.Running)
 					_currentAnimation = _fallAnim;
 					else if (_kissTimer.Expired)
